The deposit balance report calls its last figure a balance, but that figure is only the receipts minus the carry-overs inside the chosen date range. Deposits still held from before the start date are ignored, and a period with carry-overs but no receipts gets no balance line at all.

When a start date is given, the report should end with the opening balance, the period's receipts, the period's carry-overs and a closing balance that includes the opening one. Without a start date it keeps its single balance line. Summary lines should appear whenever any of these amounts is non-zero, and only then.

The figure labelled 订金余额: is built in AddTotalCol from one query over strTbResult, which sums 订金收入$金额 and 订金结转$金额 and subtracts the second from the first. The documents behind those sums are already limited by date: receipts need SubScription_Date between beginDate and endDate, and carry-overs need the same of SubScriptionCf_Date. So the number is the net movement of the period. It is a real balance only when the range reaches back to the first document.

That matters as soon as somebody asks for a single month. Suppose posted receipts before the start date total 1000.00 and posted carry-overs before it total 300.00, and inside the range there are receipts of 500.00 and carry-overs of 120.00. The present lines print 380.00. The deposits actually held at the end are 700.00 from earlier plus 380.00, which is 1080.00. Nothing in the row tells the reader that the earlier 700.00 is left out.

There is a second gap in the same method. The row is added only when the text of the receipt sum differs from "0.00"; the carry-over sum plays no part in the test. With 1000.00 received earlier and only a 400.00 carry-over in the range, the receipt sum is 0.00, assuming Amount carries two decimals, and the report ends with no balance at all. With the new lines that report ends with an opening balance of 1000.00, receipts of 0.00, carry-overs of 400.00 and a closing balance of 600.00.

The text comparison is also fragile in itself. It depends on the scale of the column: a zero that comes back as "0.0000" is not equal to "0.00", so an empty report would then get a zero balance row. I convert both sums to decimal first and compare numbers. The rule becomes simple to state: if the opening balance, the receipts and the carry-overs are all zero, nothing is appended, and in every other case the summary is.

To get the opening balance I need the same kind of documents as the detail, only from before beginDate. I cannot take it from strTbResult, because the date condition has already dropped the earlier documents from the tables it is joined from. Loosening the range there and filtering later would change the numbering that pairs receipt n with carry-over n, and with it the detail rows. Two separate sums over SubScription and SubScriptionCF leave the detail alone.

The risk with separate sums is that their conditions drift away from those of the detail. An opening balance that counted unposted documents, or customers outside the user's filter, would be worse than none. Today the posted check, the Exists test on tbCustomerFilter and the date bounds are written out once for each kind of document, and two more queries would make four copies. I therefore put them in one method, AppendPostedFilter, which takes the date column and says whether the documents before the range are wanted.

Having both date conditions side by side also makes the boundary easy to check. The detail takes dates at or after beginDate and the opening sum takes dates strictly before it, so a document dated exactly at the start belongs to the period and is never counted twice. Both branches format beginDate in the same way the present lines do, so they hand the server the same text for the same moment. The upper bound stays at or before endDate, exactly as it is now.

The date columns keep the spelling used in the present conditions, including SubScriptionCf_Date, although the select list for that document writes SubScriptionCF_Date. Both spellings evidently work where this runs today, and the server setting behind that is not something this work should touch. The table names passed for the opening sums are the ones from the existing FROM clauses, with the same alias A, which the shared conditions rely on.

The report also has to know whether a start date was given at all. I could compare beginDate with its default of 1 January 1900, but that ties the meaning to a magic value, and a caller who really passes that date would be treated as having passed none. InitData already knows the answer, because it looks for a dateBegin row and assigns beginDate only when it finds one. A flag, hasBeginDate, set at that very spot, says what is meant.

When there is no start date I skip the opening queries and print only the closing line. Opening then stays at zero, so the figure is receipts minus carry-overs, as before: 500.00 and 120.00 still give 380.00. Adding a decimal zero without decimals does not alter the scale of the result, so the text does not change either. The one difference for such callers is the carry-over-only case, where 400.00 carried over now gives a line reading -400.00 instead of none.

With a start date I show four lines rather than only correcting the last one. A closing balance of 1080.00 under a month's documents that net to 380.00 would look like a mistake unless the 700.00 is visible next to it. Printing the opening balance, the receipts and the carry-overs above it lets the reader redo the sum on paper. Each line uses the two columns the balance row uses now, 订金收入$单号 for the label and 订金收入$手工单号 for the amount, so no column is added to the result.

I considered placing the opening balance above the first document, as a ledger would. I prefer to keep the four lines together at the foot: the existing row is appended there, and the table is then handed to DataTableToSqlTmpTable and BuildPageDataTable in that order. Those helpers probably keep the row order, since the present balance row needs it just as much. Up to four more rows can push the summary onto a further page, which is acceptable.

For callers the way in is unchanged. A test in the program runs this report through run.Calculate("RptDepositBalance"), and neither that name nor the shape of the returned columns is affected. If the conditions that test sets up include a dateBegin row, its expected rows will probably have to grow by the three extra lines, so that still has to be checked.

Tests should pin the figures with data on both sides of the start date: 1000.00 and 300.00 before it, 500.00 and 120.00 inside it, expecting 700.00, 500.00, 120.00 and 1080.00 in that order. One receipt dated exactly at the start must count only in the period. An unposted earlier receipt and one for a customer outside the filter must not reach the opening balance. Further cases are carry-overs without receipts, no documents at all, and no start date with the single line of 380.00.

@@ -3,9 +3,11 @@
  * side by side, within a date range and the rights-based customer filter. InitData sets up the
  * connection, the filter, the output items and the dates. pssOpenData numbers each kind of
  * document with an identity column and full-joins the two on that number, so receipt n sits beside
- * carry-over n. It then selects the chosen columns, appends a balance row through AddTotalCol and
- * copies the table into a temp table returned by Generic.BuildPageDataTable. Calculate closes the
- * connection in finally.
+ * carry-over n. It then selects the chosen columns, appends the summary rows through AddTotalCol
+ * and copies the table into a temp table returned by Generic.BuildPageDataTable. With a start date
+ * the summary holds the opening balance, the receipts and carry-overs of the period and the
+ * closing balance; without one it holds the balance only. Calculate closes the connection in
+ * finally.
  */
 using System;
 using System.Text;
@@ -29,6 +31,7 @@
         /// </summary>
         private DateTime beginDate = new DateTime(1900, 1, 1);  // 开始日期
         private DateTime endDate = DateTime.MaxValue;           // 结束日期
+        private bool hasBeginDate = false;                      // 是否指定了开始日期
 
         private DataSet _DsCondition;                         // 输入的所有条件的数据集
         private string _UserNo;                               // 当前用户
@@ -92,7 +95,10 @@
                 // Only the first matching row is used; Data must be convertible by
                 // Convert.ToDateTime, or the call throws.
                 if (rows.Length != 0)
+                {
                     beginDate = Convert.ToDateTime(rows[0]["Data"]);
+                    hasBeginDate = true;
+                }
 
                 rows = table.Select("ID = 'dateEnd'");
                 if (rows.Length != 0)
@@ -172,9 +178,7 @@
             sb.AppendLine(" \t    A.Remark AS 订金收入$说明 ");
             sb.AppendLine("  INTO " + strTbSubScription);
             sb.AppendLine("  FROM SubScription A LEFT JOIN Customer Cust ON A.Customer_ID = Cust.Customer_ID  ");
-            sb.AppendLine("  WHERE A.Posted = 1 ");
-            sb.AppendFormat(" AND Exists (select 1 from {0} where ID=A.Customer_ID) \n",tbCustomerFilter);
-            sb.AppendFormat(" and A.SubScription_Date>='{0}' and A.SubScription_Date<='{1}' \n",beginDate,endDate);
+            AppendPostedFilter("SubScription_Date", false);
             sb.AppendLine("ORDER BY SubScriptionID");
             da.ExecuteNonQuery(sb.ToString());
 
@@ -185,9 +189,7 @@
             sb.AppendLine(" \t    A.Remark AS 订金结转$说明 ");
             sb.AppendLine("  INTO " + strTbSubScriptionCF);
             sb.AppendLine("  FROM SubScriptionCF A \tLEFT JOIN Customer Cust ON A.Customer_ID = Cust.Customer_ID  ");
-            sb.AppendLine("  WHERE A.Posted = 1 ");
-            sb.AppendFormat(" AND Exists (select 1 from {0} where ID=A.Customer_ID) \n",tbCustomerFilter);
-            sb.AppendFormat(" and A.SubScriptionCf_Date>='{0}' and A.SubScriptionCf_Date<='{1}' \n",beginDate,endDate);
+            AppendPostedFilter("SubScriptionCf_Date", false);
             sb.AppendLine("ORDER BY SubScriptionCFID");
             da.ExecuteNonQuery(sb.ToString());
 
@@ -233,8 +235,8 @@
                 sb.AppendLine("ORDER BY " + strOutItemCol);
             }
             DataTable dt = da.ExecuteQueryDataTable(sb.ToString());
-            // The balance row is added to the in-memory table before it is copied to the temp
-            // table, so it appears in the returned pages.
+            // The summary rows are added to the in-memory table before it is copied to the temp
+            // table, so they appear in the returned pages.
             AddTotalCol(ref dt);
             da.DataTableToSqlTmpTable(tempResultTable, dt);
 
@@ -249,24 +251,79 @@
             strTbSubScriptionCF = Generic.GetTmpTableName();//订金结转处理后的临时表
         }
 
+        /// <summary>
+        /// 追加单据过滤条件:已过账、客户在权限范围内、日期符合要求
+        /// </summary>
+        /// <param name="dateCol">单据日期列</param>
+        /// <param name="beforeRange">true 取开始日期之前的单据,false 取日期范围内的单据</param>
+        private void AppendPostedFilter(string dateCol, bool beforeRange)
+        {
+            sb.AppendLine("  WHERE A.Posted = 1 ");
+            sb.AppendFormat(" AND Exists (select 1 from {0} where ID=A.Customer_ID) \n",tbCustomerFilter);
+            // The two date conditions meet at beginDate without overlapping, so a document dated
+            // exactly at the start counts in the period and not in the opening balance.
+            if (beforeRange)
+                sb.AppendFormat(" and A.{0}<'{1}' \n",dateCol,beginDate);
+            else
+                sb.AppendFormat(" and A.{0}>='{1}' and A.{0}<='{2}' \n",dateCol,beginDate,endDate);
+        }
+
+        /// <summary>
+        /// 统计开始日期之前的单据金额
+        /// </summary>
+        /// <param name="tableName">单据表</param>
+        /// <param name="dateCol">单据日期列</param>
+        /// <returns>金额合计,没有单据时为 0</returns>
+        private decimal GetAmountBeforeRange(string tableName, string dateCol)
+        {
+            sb.Length = 0;
+            sb.AppendLine(" SELECT isnull(sum(A.Amount),0) 金额 ");
+            sb.AppendLine("  FROM " + tableName + " A ");
+            AppendPostedFilter(dateCol, true);
+            DataTable dtAmount = da.ExecuteQueryDataTable(sb.ToString());
+            return Convert.ToDecimal(dtAmount.Rows[0]["金额"]);
+        }
+
+        /// <summary>
+        /// 追加一行汇总,标题放在单号列,金额放在手工单号列
+        /// </summary>
+        private void AddSummaryRow(DataTable dt, string title, decimal amount)
+        {
+            DataRow dr = dt.NewRow();
+            dr["订金收入$单号"] = title;
+            dr["订金收入$手工单号"] = Convert.ToString(amount);
+            dt.Rows.Add(dr);
+        }
+
         private void AddTotalCol(ref DataTable dt)
         {
             sb.Length = 0;
             // The sums run over every joined row, and isnull turns an empty result into 0.
             sb.AppendLine(" SELECT isnull(sum(订金收入$金额),0) 订金收入 ,isnull(sum(订金结转$金额),0) 订金结转 FROM "+strTbResult);
-            DataTable dtSum = new DataTable();
-            dtSum = da.ExecuteQueryDataTable(sb.ToString());
-            // The balance row is added only when the receipt sum's text is not "0.00". For
-            // example, receipts 500.00 and carry-overs 120.00 give a row whose manual number
-            // column reads 380.00.
-            if (dtSum.Rows[0]["订金收入"].ToString() != "0.00")
-            {
-                DataRow dr;
-                dr = dt.NewRow();
-                dr["订金收入$单号"] = "订金余额:";
-                dr["订金收入$手工单号"] =Convert.ToString(Convert.ToDecimal( dtSum.Rows[0]["订金收入"].ToString()) -Convert.ToDecimal( dtSum.Rows[0]["订金结转"].ToString()));
-                dt.Rows.Add(dr);
-            }
+            DataTable dtSum = da.ExecuteQueryDataTable(sb.ToString());
+            decimal receipts = Convert.ToDecimal(dtSum.Rows[0]["订金收入"]);
+            decimal carryOvers = Convert.ToDecimal(dtSum.Rows[0]["订金结转"]);
+
+            // Without a start date nothing lies before the range, so the opening balance is 0.
+            decimal opening = 0;
+            if (hasBeginDate)
+            {
+                opening = GetAmountBeforeRange("SubScription", "SubScription_Date")
+                    - GetAmountBeforeRange("SubScriptionCF", "SubScriptionCf_Date");
+            }
+
+            if (opening == 0 && receipts == 0 && carryOvers == 0)
+                return;
+
+            // For example, an opening balance of 700.00, receipts 500.00 and carry-overs 120.00
+            // give a balance row whose manual number column reads 1080.00.
+            if (hasBeginDate)
+            {
+                AddSummaryRow(dt, "期初余额:", opening);
+                AddSummaryRow(dt, "本期收入:", receipts);
+                AddSummaryRow(dt, "本期结转:", carryOvers);
+            }
+            AddSummaryRow(dt, "订金余额:", opening + receipts - carryOvers);
            
         }
 
